When every weapon trophy is complete and every trophy character is unlocked, crates can only give coins. The reveal then shows just the coin amount, with no explanation. Players should be told that they have collected everything and that coins are all that is left.

In ShowItemUIText, the coins branch (randVal == 0) sets only itemName to the amount followed by " Coins". It leaves description untouched. Weapon and character rewards each get a description line, but coins never do. GiveLoot falls back to coins when nothing is left to collect, so a player who has finished everything keeps seeing bare coin rewards and never learns why the trophies stopped.

GiveLoot already works out whether anything is unfinished, through its long else-if chain that builds Count. That result is a local variable, so I could copy it into a field. Doing that means setting and resetting the field on both coin paths of GiveLoot, and it scatters small edits across the method. I would rather add a private helper that asks GameData directly, in the same way GiveLoot's redraw loop does. It walks slots 1 to items.Length − 1 and uses itemIsCharacter to choose the check. For a weapon slot it calls IsDoneCollectingWeaponTrophy((UpgradeItemType)(i + 3)). For a character slot it calls IsCharacterUnlocked(CharacterType.GRANNY + i − 6). Because the helper reuses the slot mapping, it stays in step with whatever items holds. The coin branch then sets description to "All trophies collected! Enjoy the coins!" only when the helper returns true.

The question is asked in ShowItemUIText, after the grant. On a coin crate no trophy or character was granted, so asking then is still correct. If a coin crate comes from the even-odds draw while everything is already finished, the message still fits, because it is true. The very first crate is always coins, and at that point nothing is collected, so the helper returns false and the description is left as it is today. The helper depends on the same rule GiveLoot's comment already states: items must cover slots 1 to 11.

Here are two examples. A player with a locked HAZMAT gets 80 coins: today this shows "80 Coins" with no description, and it still does. A player with all five weapon sets done and all six characters unlocked gets 100 coins: today this shows only "100 Coins", and afterwards the description also reads "All trophies collected! Enjoy the coins!". A test should cover both cases and also the first crate.

@@ -265,6 +265,10 @@
         if (randVal == 0)
         {
             itemName.text = string.Empty + numCoins + " Coins";
+            if (AllTrophiesCollected())
+            {
+                description.text = "All trophies collected! Enjoy the coins!";
+            }
         }
         else
         {
@@ -401,4 +405,27 @@
         GameData.AddCoins(numCoins);
         GameData.Save();
     }
+
+    /// <summary>
+    /// True when every weapon slot in items has its trophies complete and every character slot is
+    /// unlocked, so GiveLoot can only hand out coins.
+    /// </summary>
+    bool AllTrophiesCollected()
+    {
+        for (int i = 1; i < items.Length; i++)
+        {
+            if (!itemIsCharacter[i])
+            {
+                if (!GameData.IsDoneCollectingWeaponTrophy((UpgradeItemType)(i + 3)))
+                {
+                    return false;
+                }
+            }
+            else if (!GameData.IsCharacterUnlocked(CharacterType.GRANNY + i - 6))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
